On the recycle screen's equipment buttons, a count such as 10/10 looks exactly like 3/10, so players must read every label to find equipment they hold enough pieces to compound. Make a met requirement stand out by colour, adjustable per prefab, with an optional badge for prefabs that want one. The look must revert when the count drops. Count texts stay as they are.

The count label only ever receives text. SetCont joins equipCount and equipCompoundCount with a slash, or clears the label in the other branch, and nothing there compares the two numbers. Both values are already in hand at that point, so the button knows whether the requirement is met and simply never says so. The player has to do the comparison for each button.

I want the comparison right where the text is written, because SetCont is also the refresh path: the recruit preview view calls it again with the button's own EquipNewData when an item's templateid matches. Doing it only when the button is first filled would leave the colour stale after such a refresh. I could put colour markup into the string, but that changes the text and depends on the label's encoding setting, so I prefer setting the label's color. The tint is a public field defaulting to green, which lets a prefab choose another colour. Since colour alone can be hard to tell apart, I also allow an optional badge object, and a button with none assigned gets just the tint.

The condition needs care at zero. A missing item record gives equipCompoundCount 0, so a plain greater-or-equal test would mark 0/0 as met even though the requirement is unknown. I therefore also require the needed amount to be above zero. With 3 held of 10, the label reads 3/10 in its own colour today and still does. With 10 of 10 it reads 10/10 in that same colour today, and will read 10/10 in green; 12 of 10 is treated likewise. With 0/0 the label keeps its own colour and the badge stays off.

Reverting matters as much as tinting, because one button can be given new counts. I keep the label's colour from just before the first time the state is applied and put it back whenever the requirement is not met. I read it lazily instead of in Awake, since SetCont could probably run on a button whose object is not active yet. The branch that clears the text must reset the state too, otherwise a badge could stay lit beside an empty label. One consequence is that any other code recolouring this label later would be overridden on the next refresh; I know of none, but that is worth checking.

A test should pin down that 9 of 10 leaves the label's colour alone, that 10 of 10 and 12 of 10 apply the tint and show the badge, and that 0/0 does neither. It should also go from 10 of 10 to 3 of 10 on the same button and expect the starting colour back with the badge hidden, then repeat that ending in the empty-text branch. A button with no badge assigned should pass through all of these without an exception.

@@ -19,6 +19,16 @@
     public class EquipNewButtonView : MonoBehaviour
     {
         public UILabel compoundCount;
+
+        // Colour of the count label once enough pieces are held to compound the equipment.
+        public Color enoughCountColor = Color.green;
+
+        // Optional badge shown together with that colour; may be left unassigned.
+        public GameObject enoughMark;
+
+        // The label's own colour, kept from before the first tint so that it can be put back.
+        private Color _normalCountColor;
+        private bool _hasNormalCountColor;
 
         private EquipNewData _equipNewData;
 
@@ -75,10 +85,29 @@
                 uint equipCount = equipInfo != null ? equipInfo.m_uiCount : 0;
                 uint equipCompoundCount = equipData != null ? equipData.pointComItemVal : 0;
                 compoundCount.text = equipCount + "/" + equipCompoundCount;
+                // A needed amount of 0 means it is unknown, so 0/0 never counts as enough.
+                ShowEnough(equipCompoundCount > 0 && equipCount >= equipCompoundCount);
             }
             else
             {
                 compoundCount.text = string.Empty;
+                ShowEnough(false);
+            }
+        }
+
+        // Buttons are refreshed in place, so both states are always written.
+        private void ShowEnough(bool isEnough)
+        {
+            if (!_hasNormalCountColor)
+            {
+                _normalCountColor = compoundCount.color;
+                _hasNormalCountColor = true;
+            }
+            compoundCount.color = isEnough ? enoughCountColor : _normalCountColor;
+
+            if (null != enoughMark)
+            {
+                enoughMark.SetActive(isEnough);
             }
         }
 
